Arriving at the course main page leaves its tabs in an unpredictable state. A tab whose rules start passing on a later visit is only tacked on when it is added, so the tab order can depend on history. A user who steps away and comes back within the same course is thrown onto the default tab, and if that tab is not allowed, nothing is opened at all. After leaving a course, the tab still selected may never be reported as entered again. We want a fixed tab order, the same tab on return within a course, a sensible fallback, and every opened tab announced.

What happens on arrival today is a loop over TabLists that calls ReuniteViews for each panel, followed by one attempt to activate DefaultPanel. Everything the user sees in the tab strip comes out of those two steps, and neither of them knows what the strip looked like before or which tab the user had open. I want arrival to produce the same result for the same inputs, whatever the earlier visits were.

The first weakness is order. ReuniteViews adds a panel when its rules pass and the region does not hold it yet, and it passes no position. On a first visit that gives list order, because the loop runs in list order. On a later visit only the missing panels are added, so they go in after the ones already there. Unless the panels carry a sort hint of their own, which I still have to check, the strip then reflects the history of the rules.

Take a list holding panels A, B and C, where B's rules fail on the first visit and pass on the second. Under the present code the region holds A, C after the first visit, and the second visit adds B, which probably gives A, C, B. With the ordering I plan, B sorts to position 1 between A at 0 and C at 2, so the strip reads A, B, C. If B fails again it disappears and the other two keep their places.

For the ordering I prefer the region's own SortComparison over removing and re-adding the panels that follow a late arrival. Re-adding would pull the selected panel out from under the user and set off selection changes, and each of those publishes tab events. The comparison looks up positions in TabLists, so the list stays the single statement of order. Views that are not in the list sort last. I keep the delegate in a field and assign it only when the region holds a different one, so repeated visits do not make the region sort again for nothing.

The second weakness is which tab opens. OnNavigatedTo always activates DefaultPanel if the region holds it, even though OnNavigatedFrom deliberately does nothing and the current tab survives a trip away from the page. Someone working in another tab who steps out and returns is therefore put back on the LearningPanel default. The information needed to do better is already at hand, because the SelectedPanel setter sees every tab that is opened.

So I remember the panel when a tab is opened, together with the course it was opened in. On arrival the remembered panel is used only if the service still reports the same CourseViewModel instance and the panel's rules still pass. CourseLeftEvent clears the memory, so entering a course again starts on the default. The course comparison covers a switch that happens without a leave. If the service builds a new object for the same course, the user simply gets the default, as today. This assumes the current course is set before the page is reached, which is probably so since the rules depend on the user or course.

The third gap is the fallback. If the default panel's rules fail, or the locator hands out a different instance from the one in the list, the present condition is false and nothing is activated. I choose in three steps: the remembered panel, then DefaultPanel, then the first panel in list order whose rules pass. DefaultPanel is still looked up in the region rather than in the list, because it has a public setter and could hold a panel that reached the region another way. Only when no candidate is left does arrival activate nothing.

The fourth weakness is quieter. OnCourseLeftEvent sets CurrentTab to None but leaves SelectedPanel alone. If the user leaves a course with the default tab open and enters another, Activate is called on a panel that is probably still active and selected. The selection then does not change, the setter does not run, and neither EnterTab nor OnTabNavigated is called. CurrentTab stays None although a tab is plainly on screen.

With values: on leaving, CurrentTab goes from the default tab's value to None while SelectedPanel still holds that panel. On the next arrival the present code activates the same panel and, if the selection does not move, CurrentTab is still None and no TabEnterEvent goes out. Under the new code, the check after activation finds None and finds SelectedPanel to be the landing panel, so it runs the same opening step as the setter. One TabEnterEvent is published, with no leave before it, and the view model gets its OnTabNavigated call.

Both conditions of that check matter. If activation does move the selection synchronously, the setter has already run and CurrentTab is no longer None, so nothing is published twice. If the binding has not caught up, SelectedPanel is still some other panel, and announcing that one would be wrong, so I leave it to the setter when it comes. A tab whose DataContext is not an ICourseTabItemViewModel still raises no events, because the shared step keeps that guard, as well as the null guard.

The sequence on arrival also changes. Today additions and removals are interleaved, all of them before the activation. If the selected panel is among those removed, the control may pick a neighbour, and the setter would report that neighbour as entered just before the real tab opens. I add the permitted panels, open the landing tab, and only then take away the forbidden ones. I also read the remembered panel before touching the region, in case an addition moves the selection.

Reading the rules once per panel is a useful side effect. ReuniteViews currently evaluates them with All and, if it does not add, again with Any on the negated results, so a rule whose answer flips between the two readings could lead to neither branch doing what was meant. A single answer now decides between showing and hiding. ReuniteViews stays public with the same signature and the same outcome for stable rules, and its own doc comment remains accurate, including the warning that it indexes the region without a check.

For callers, the visible differences are the tab order, the tab that is open on arrival, and the tab events that follow from it. Returning to a tab that is still selected and current publishes nothing, since it was never left. The page's view receives this view model in its constructor and reads the Model of CurrentCourse when cloning a course; CurrentCourse still comes straight from the service, so that keeps working. The course links are filtered exactly as before.

Tests should pin down the A, B, C case with B arriving late, the return to a non-default tab in the same course, the return after that tab's rules stop passing, and the default panel being forbidden while others are allowed. Another should raise CourseLeftEvent with the default tab selected, arrive again without a selection change, and expect exactly one TabEnterEvent. A last one should remove the selected panel on arrival and check that no neighbour is announced on the way to the landing tab; this needs a real tab control, because the automatic selection belongs to the control.

@@ -2,10 +2,11 @@
  * View model for a course's main page. It tracks the open tab in CurrentTab and, when a tab is
  * selected through SelectedPanel, publishes TabLeftEvent for the old tab and TabEnterEvent for the
  * new one through the event aggregator. On each navigation to the page, it adds or removes the tab
- * panels in the tab content region according to each panel's Rules, activates the default panel,
- * and filters the course links the same way. The back command sends the content region to the
- * course center and asks the business service to leave the course, and a CourseLeftEvent clears
- * the open tab.
+ * panels in the tab content region according to each panel's Rules, keeps them in the order of
+ * TabLists, and filters the course links by their Rules as well. It then opens the tab that was
+ * last open in the same course, or else the default panel, or else the first tab shown. The back
+ * command sends the content region to the course center and asks the business service to leave the
+ * course, and a CourseLeftEvent clears the open tab.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         string _lastMessage;
         bool _lastMessageIsOpen;
 
+        readonly Comparison<object> _tabOrder;
+
+        // The panel opened last and the course it was opened in. Both are cleared when the course
+        // is left.
+        ICourseMainPageTabItemView _openedPanel;
+        CourseViewModel _openedCourse;
+
         public CourseMainPageViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, ICourseCenterBusinessService courseCenterBusinessService)
         {
             _regionManager = regionManager;
@@ -62,7 +70,9 @@
             // on each visit.
             CourseLinks = new List<ICourseLinkViewModel>(ServiceLocator.Current.GetAllInstances<ICourseLinkViewModel>());
             BackToCourseListPanelCommand = new DelegateCommand(BackToCourseListPanel);
-            // This order is the order in which OnNavigatedTo adds the panels to the tab region.
+            _tabOrder = (x, y) => GetTabPosition(x).CompareTo(GetTabPosition(y));
+            // This order is the order of the tabs in the tab region, no matter on which visit a
+            // panel is added.
             TabLists =
                 new List<ICourseMainPageTabItemView>
                 {
@@ -76,7 +86,7 @@
                 };
             // Activation in OnNavigatedTo needs the region to hold this exact object. It therefore
             // only takes effect when the locator returns the same LearningPanel instance that was
-            // placed in TabLists.
+            // placed in TabLists. Otherwise the first tab shown is opened instead.
             DefaultPanel = ServiceLocator.Current.GetInstance<LearningPanel>();
         }
 
@@ -108,25 +118,7 @@
                 _selectedPanel = value;
                 RaisePropertyChanged(() => SelectedPanel);
 
-                // A null selection only raises the change notification and publishes no tab
-                // events.
-                if (SelectedPanel == null)
-                {
-                    return;
-                }
-
-                // Tabs whose DataContext is not an ICourseTabItemViewModel are selected without
-                // any enter or leave events.
-                var tabItemViewModel = SelectedPanel.DataContext as ICourseTabItemViewModel;
-                if (tabItemViewModel == null)
-                {
-                    return;
-                }
-
-                // EnterTab runs first, so the tab events are published before the tab view model's
-                // OnTabNavigated is called.
-                EnterTab(tabItemViewModel.Tab);
-                tabItemViewModel.OnTabNavigated();
+                OpenSelectedTab();
             }
         }
 
@@ -138,6 +130,33 @@
         /// which is why a change is raised explicitly there.
         /// </summary>
         public ObservableCollection<ICourseLinkViewModel> OnShowingLinks { get; set; }
+
+        /// <summary>
+        /// Reports the selected tab as entered and remembers it for the next arrival. A null
+        /// selection, or a tab whose DataContext is not an ICourseTabItemViewModel, publishes no
+        /// tab events and is not remembered.
+        /// </summary>
+        private void OpenSelectedTab()
+        {
+            if (SelectedPanel == null)
+            {
+                return;
+            }
+
+            var tabItemViewModel = SelectedPanel.DataContext as ICourseTabItemViewModel;
+            if (tabItemViewModel == null)
+            {
+                return;
+            }
+
+            _openedPanel = SelectedPanel as ICourseMainPageTabItemView;
+            _openedCourse = CurrentCourse;
+
+            // EnterTab runs first, so the tab events are published before the tab view model's
+            // OnTabNavigated is called.
+            EnterTab(tabItemViewModel.Tab);
+            tabItemViewModel.OnTabNavigated();
+        }
 
         private void BackToCourseListPanel()
         {
@@ -171,6 +190,10 @@
 
         void OnCourseLeftEvent(CourseViewModel course)
         {
+            // The next course starts on its default tab, even if it is this same course again.
+            _openedPanel = null;
+            _openedCourse = null;
+
             // Resetting to None stops the next EnterTab from publishing a second leave for a tab
             // already reported as left.
             if (CurrentTab != TabEnum.None)
@@ -188,19 +211,10 @@
         {
             // Rules are checked on every arrival, so tabs come and go as the user or course
             // changes. The region may not exist yet on first navigation, so its presence is
-            // checked before indexing, here and below.
+            // checked before indexing.
             if (_regionManager.Regions.ContainsRegionWithName(RegionNames.CourseMainPageTabContentRegion))
             {
-                foreach (var tabItem in TabLists)
-                {
-                    ReuniteViews(tabItem);
-                }
-            }
-
-            // The default panel is activated only if its rules kept it in the region.
-            if (_regionManager.Regions.ContainsRegionWithName(RegionNames.CourseMainPageTabContentRegion) && _regionManager.Regions[RegionNames.CourseMainPageTabContentRegion].Views.Contains(DefaultPanel))
-            {
-                _regionManager.Regions[RegionNames.CourseMainPageTabContentRegion].Activate(DefaultPanel);
+                ArrangeTabs(_regionManager.Regions[RegionNames.CourseMainPageTabContentRegion]);
             }
 
             // A link is shown only when every rule returns true. A link with an empty Rules list
@@ -217,19 +231,82 @@
         /// </summary>
         public void ReuniteViews(ICourseMainPageTabItemView contentPanel)
         {
-            if (contentPanel.Rules.All(func => func.Invoke()) && !_regionManager.Regions[RegionNames.CourseMainPageTabContentRegion].Views.Contains(contentPanel))
-            {
-                _regionManager.Regions[RegionNames.CourseMainPageTabContentRegion].Add(contentPanel);
+            SetPanelShown(_regionManager.Regions[RegionNames.CourseMainPageTabContentRegion], contentPanel, IsAllowed(contentPanel));
+        }
+
+        /// <summary>
+        /// Brings the tabs in line with their rules and opens one of them. Panels are added before
+        /// that tab is opened and removed after it, so that removing the selected panel does not
+        /// make the control select a neighbour in between.
+        /// </summary>
+        private void ArrangeTabs(IRegion region)
+        {
+            // Adding panels may move the selection, so the remembered panel is read first.
+            var rememberedPanel = ReferenceEquals(_openedCourse, CurrentCourse) ? _openedPanel : null;
+            var shownPanels = TabLists.Where(IsAllowed).ToList();
+            var hiddenPanels = TabLists.Except(shownPanels).ToList();
+
+            shownPanels.ForEach(panel => SetPanelShown(region, panel, true));
+
+            ICourseMainPageTabItemView landingPanel;
+            if (shownPanels.Contains(rememberedPanel))
+            {
+                landingPanel = rememberedPanel;
+            }
+            else if (region.Views.Contains(DefaultPanel) && !hiddenPanels.Contains(DefaultPanel))
+            {
+                landingPanel = DefaultPanel;
             }
             else
             {
-                // The rules are invoked a second time here, so their results are read again rather
-                // than reused.
-                if (contentPanel.Rules.Any(func => !func.Invoke()) && _regionManager.Regions[RegionNames.CourseMainPageTabContentRegion].Views.Contains(contentPanel))
+                landingPanel = shownPanels.FirstOrDefault();
+            }
+
+            if (landingPanel != null)
+            {
+                region.Activate(landingPanel);
+                // After a course was left, the landing panel can still be the selected one. The
+                // SelectedPanel setter does not run then, so the tab is reported from here.
+                if (CurrentTab == TabEnum.None && ReferenceEquals(SelectedPanel, landingPanel))
                 {
-                    _regionManager.Regions[RegionNames.CourseMainPageTabContentRegion].Remove(contentPanel);
+                    OpenSelectedTab();
                 }
             }
+
+            hiddenPanels.ForEach(panel => SetPanelShown(region, panel, false));
+        }
+
+        private void SetPanelShown(IRegion region, ICourseMainPageTabItemView panel, bool isShown)
+        {
+            if (region.Views.Contains(panel) == isShown)
+            {
+                return;
+            }
+
+            if (!isShown)
+            {
+                region.Remove(panel);
+                return;
+            }
+
+            // The comparison is set only once per region, so later additions do not reset it.
+            if (region.SortComparison != _tabOrder)
+            {
+                region.SortComparison = _tabOrder;
+            }
+            region.Add(panel);
+        }
+
+        private static bool IsAllowed(ICourseMainPageTabItemView panel)
+        {
+            return panel.Rules.All(func => func.Invoke());
+        }
+
+        private int GetTabPosition(object view)
+        {
+            // Views that are not in TabLists come after all the tabs that are.
+            var position = TabLists.IndexOf(view as ICourseMainPageTabItemView);
+            return position < 0 ? int.MaxValue : position;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -240,7 +317,8 @@
         }
 
         /// <summary>
-        /// Nothing is done on leaving. Clearing the tab is left to OnCourseLeftEvent.
+        /// Nothing is done on leaving. Clearing the tab is left to OnCourseLeftEvent, so that
+        /// OnNavigatedTo can reopen the same tab while the course has not been left.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
